Every floating damage number rises exactly 1.5 world units at a fixed 0.05 per frame, and both values are hard-coded. Designers should be able to set the rise height and the per-frame step in the Inspector for each prefab. With no change, a number should behave as it does today.

Today the rise is fixed in two spots. `ITweenHurt` sets the limit `ItY = transform.position.y + 1.5f`. `Update` moves the number up by `new Vector3(0, 0.05f, 0)` each frame until `transform.position.y >= ItY`, then calls `Complete`. The only way to get a shorter or faster number, for example for a different font or a busier scene, is to edit the class. That would change every damage number in the game at once.

I am adding two serialized floats, `riseHeight` (default 1.5f) and `riseStep` (default 0.05f), next to the other serialized fields. `ITweenHurt` and `Update` will read them in place of the literals. Serialized fields fit how this class is already set up: `_text` and `_customfont` are Inspector fields too. Pooled instances keep their prefab values, so no caller needs to change. I am not adding parameters to `SetActivePosition`. Its callers would have to carry values they don't care about, and its signature has to stay as it is. I am also keeping the Lerp-with-t=1 form, so the per-frame behaviour is exactly the same as before.

Edge cases. If `riseStep` is zero or negative, the number never reaches `ItY` and never completes, so a pooled object would stay busy forever. `Update` therefore uses `Mathf.Max(riseStep, 0.01f)`. A `riseHeight` of zero or less puts `ItY` at or below the start, so the number completes on its first frame. That is odd but harmless.

The `SuperArmor` pulse is still counted in frames: about 10 frames growing and then shrinking by 0.04 to 0.2. That roughly matches the default 30-frame rise. With a much shorter rise the pulse gets cut off; with a longer one the number sits at scale 0 for the remaining frames. This only affects `_recover` numbers. The comments that quote 1.5 and 0.05, including the header description, need to mention the new values.

Example with the defaults: the start is y=2, so ItY=3.5. The number reaches y≥3.5 after about 30 frames, as it does today. With riseHeight=0.6 and riseStep=0.1, ItY=2.6 and it completes after about 6 frames. A test should check that the default values reproduce the old completion frame, and that riseStep=0 still completes.

@@ -2,7 +2,8 @@
  * Shows a floating damage number. Start parents it under "container", halves its scale and caches
  * the camera. SetActivePosition maps a world point to the screen with Camera.main, projects it
  * back onto the text's plane with the MainCamera-tagged camera, picks a font, sets the text and
- * starts the rise. Update lifts it 0.05 per frame until it is 1.5 above its start. Complete then
+ * starts the rise. Update lifts it riseStep per frame (0.05 by default) until it is riseHeight
+ * (1.5 by default) above its start. Complete then
  * hides it by zero scale, parks it at (0,50) and disables it; isInactive detects that state so the
  * object can be reused. With _recover set, SuperArmor also pulses its scale.
  */
@@ -29,6 +30,11 @@
     private RectTransform r;
     private bool boomRecover;
     [SerializeField] private CustomFont[] _customfont;
+
+    //上升高度(世界单位),可在Inspector中调整
+    [SerializeField] private float riseHeight = 1.5f;
+    //每帧上升步长,可在Inspector中调整
+    [SerializeField] private float riseStep = 0.05f;
 
     //用来控制移动动作
     private bool IsItween;
@@ -94,17 +100,19 @@
         addS = 0.5f;
         isb = false;
         transform.localScale = new Vector3(addS, addS, 1f);
-        // Rise limit: 1.5 world units above the start position.
-        ItY = transform.position.y + 1.5f;
+        // Rise limit: riseHeight world units above the start position (1.5 by default).
+        ItY = transform.position.y + riseHeight;
     }
 
     void Update()
     {
         if (IsItween)
         {
-            // Lerp with t=1 returns its end point, so this is a plain 0.05 step per frame;
-            // reaching 1.5 takes about 30 frames.
-            transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(0, 0.05f, 0), 1f);
+            // Lerp with t=1 returns its end point, so this is a plain riseStep per frame; with the
+            // defaults, reaching 1.5 takes about 30 frames. A step of zero or less would never
+            // finish, so at least 0.01 is used.
+            float step = Mathf.Max(riseStep, 0.01f);
+            transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(0, step, 0), 1f);
             SuperArmor();
             if (transform.position.y >= ItY)
             {
